The typed style for TextBoxBase covers only the properties and events that TextBoxBase itself declares. WPF text boxes also obey settings declared elsewhere: whether spelling is checked, which German spelling reform rules apply, and the notifications raised when content is copied, pasted or placed on a data object in a given format. None of these can be set through the typed style today, so authors fall back to untyped setters for ordinary editor behaviour. Make them available as typed members, with markup extension support for the two spelling settings, leaving existing members as they are.

The header of this class describes its scope precisely: the editing, scrolling, selection and undo dependency properties of TextBoxBase, plus its two routed events. That is a faithful list of what TextBoxBase declares, but it is not a full list of what a text box responds to. WPF puts spell checking on the SpellCheck class as attached properties, and the copy and paste notifications on DataObject as attached routed events. Someone styling a text editor thinks of those as text box behaviour and does not care which class owns the key.

The need therefore comes from following the declaring class too literally. SelectionChanged is here because its key is TextBoxBase.SelectionChangedEvent, while pasting is missing because its key is DataObject.PastingEvent. To the person writing the style, both are things that happen to the text box.

Nothing in the mechanism stands in the way. The header says each property reads through GetValue with its key and TextBoxBase as owner type and writes through SetValue, and that a _Source twin stores a MarkupExtension under the same key. An attached property is still a DependencyProperty, so SpellCheck.IsEnabledProperty and SpellCheck.SpellingReformProperty fit those calls directly. TextBoxBase stays the right owner argument, because the style targets that type and WPF can resolve an attached property's metadata for any dependency object type.

The events work the same way. SelectionChanged already forwards its handler and routed event to AddHandler and RemoveHandler and keeps no delegate field. DataObject.CopyingEvent, PastingEvent and SettingDataEvent are public routed events with their own delegate types, so the wrappers only need to declare the matching one. That type matters: a style's event setter expects a handler of exactly the type the routed event was registered with, so typing these as RoutedEventHandler would be wrong. TextChanged sets the precedent, since its comment notes that it uses TextChangedEventHandler rather than the general one.

I considered a separate helper for attached members, or placing them on a more general base. SpellCheck's setters take a TextBoxBase, so a base shared with buttons and labels would offer a setting that means nothing there. A helper would make authors leave the typed style again, which is the awkwardness I want to remove. Placing them here also reaches styles built on this one: TextBoxStyle derives from TextBoxBaseStyle, so it gets the new members by inheritance.

For names, I use IsSpellCheckEnabled rather than a bare IsEnabled, which would read as the control's own enabled state. It also sits well beside IsReadOnlyCaretVisible and IsUndoEnabled, where the alphabetical order of the members puts it. SpellingReform keeps the WPF name; a property sharing its name with its enum type is ordinary C#, and here the name is used only where a type is expected. The events keep the names Copying, Pasting and SettingData, so anyone who knows the DataObject events recognises them at once.

Take a style that should turn spell checking on. At present, writing IsSpellCheckEnabled="True" on a TextBoxStyle element names a member the class does not have, so the markup fails, and the author has to add an untyped setter for SpellCheck.IsEnabledProperty. With the new member, the text converts to the bool true and SetValue receives SpellCheck.IsEnabledProperty with true. Assigning a Binding to IsSpellCheckEnabled_Source instead hands that extension to SetSource under the same key, as SelectionOpacity_Source does for its own property.

For the events, suppose a handler named OnPasting should refuse text that is not numeric. Today SelectionChanged += handler reaches AddHandler with TextBoxBase.SelectionChangedEvent, but there is no equivalent for a paste. Afterwards Pasting += OnPasting calls AddHandler with DataObject.PastingEvent, and the handler receives DataObjectPastingEventArgs, on which it can call CancelCommand. Pasting -= OnPasting passes the same pair to RemoveHandler.

There are three details worth putting in the comments. Copying and Pasting also fire for drag and drop, where the event arguments report IsDragDrop, so a handler meant only for the keyboard has to look at that. SettingData is finer grained: it is raised for each format about to be placed on the data object, so cancelling it drops one format and not the whole copy. SpellingReform affects only German text, and it is stored independently of the switch that turns checking on, so setting it alone does not start spell checking.

I leave SpellCheck's custom dictionaries out. They are a collection that the editor owns and that callers fill, not a value to assign, so a typed getter and setter pair would promise something WPF does not allow. The class comment and the header should say which attached members are covered, because the header's present wording would otherwise stop being a full account of the class.

The existing members keep their keys and accessors, and every new name is an addition, so code that uses the current surface compiles against it as before. The one thing to check is whether a derived style elsewhere already declares a member with one of these names; that would probably produce only a hiding warning, but it would matter if warnings are treated as errors. The base ControlStyle deserves the same look, though spelling and clipboard members are unlikely there.

A test should set IsSpellCheckEnabled to true and SpellingReform to Postreform, apply the style to a TextBox, and read both back through SpellCheck.GetIsEnabled and the attached SpellingReform value. It should assign a Binding through each _Source twin and confirm that the target property follows the source. For the events, it should attach a Pasting handler that cancels, paste into the box and see the text unchanged, then remove the handler from a fresh style before it is applied and see the paste succeed. Copying and SettingData need the same kind of check, mainly to pin that each wrapper pairs the right routed event with the right delegate type.

@@ -1,6 +1,9 @@
 /*
  * Typed style for WPF's TextBoxBase that exposes its editing, scrolling, selection and undo
- * dependency properties and its two routed events as strongly typed members. Each property reads
+ * dependency properties and its two routed events as strongly typed members. It also exposes the
+ * IsEnabled and SpellingReform attached properties of SpellCheck and the Copying, Pasting and
+ * SettingData attached events of DataObject, which WPF text editors honor although TextBoxBase
+ * does not declare them. Each property reads
  * through GetValue with its key and TextBoxBase as owner type, and writes through SetValue. A
  * _Source twin stores a MarkupExtension for the same key through GetSource_ and SetSource. The
  * events hold no delegate of their own; add and remove pass the handler and the routed event to
@@ -21,6 +24,12 @@
 	/// <summary>
 	/// Defines the appearance and behavior for the <see cref="TextBoxBase"/> type.
 	/// </summary>
+	/// <remarks>
+	/// Besides the members of <see cref="TextBoxBase"/>, the style covers the attached members
+	/// that act on text editors: the spelling settings of <see cref="SpellCheck"/> and the data
+	/// transfer events of <see cref="DataObject"/>. The custom dictionaries of SpellCheck are not
+	/// covered, because they are a collection to fill rather than a value to set.
+	/// </remarks>
 	public class TextBoxBaseStyle : ControlStyle {
 		/// <summary>
 		/// Gets the type that the current typed style is applied for.
@@ -110,6 +119,19 @@
 		public MarkupExtension IsReadOnlyCaretVisible_Source { get { return GetSource_(TextBoxBase.IsReadOnlyCaretVisibleProperty); } set { SetSource(TextBoxBase.IsReadOnlyCaretVisibleProperty, value); } }
 
 		/// <summary>
+		/// The key is the attached SpellCheck.IsEnabledProperty. The member name says SpellCheck
+		/// so that it is not mistaken for the enabled state of the control itself.
+		/// </summary>
+		[Description("Gets or sets a value that indicates whether the spelling checker is enabled on the text-editing control.")]
+		public bool IsSpellCheckEnabled { get { return GetValue<bool>(SpellCheck.IsEnabledProperty, typeof(TextBoxBase)); } set { SetValue(SpellCheck.IsEnabledProperty, value); } }
+
+		/// <summary>
+		/// Uses the same attached key as the typed member, so both address one setting.
+		/// </summary>
+		[Description("Gets or sets a value that indicates whether the spelling checker is enabled on the text-editing control.")]
+		public MarkupExtension IsSpellCheckEnabled_Source { get { return GetSource_(SpellCheck.IsEnabledProperty); } set { SetSource(SpellCheck.IsEnabledProperty, value); } }
+
+		/// <summary>
 		/// IsUndoEnabled and UndoLimit are separate keys, each set independently through this
 		/// style.
 		/// </summary>
@@ -138,6 +160,19 @@
 		public MarkupExtension SelectionOpacity_Source { get { return GetSource_(TextBoxBase.SelectionOpacityProperty); } set { SetSource(TextBoxBase.SelectionOpacityProperty, value); } }
 
 		/// <summary>
+		/// The key is the attached SpellCheck.SpellingReformProperty. It only affects German text
+		/// and does not turn spell checking on; IsSpellCheckEnabled does that.
+		/// </summary>
+		[Description("Gets or sets the spelling reform rules that are used by the spelling checker of the text-editing control.")]
+		public SpellingReform SpellingReform { get { return GetValue<SpellingReform>(SpellCheck.SpellingReformProperty, typeof(TextBoxBase)); } set { SetValue(SpellCheck.SpellingReformProperty, value); } }
+
+		/// <summary>
+		/// Uses the same attached key as the typed member, so both address one setting.
+		/// </summary>
+		[Description("Gets or sets the spelling reform rules that are used by the spelling checker of the text-editing control.")]
+		public MarkupExtension SpellingReform_Source { get { return GetSource_(SpellCheck.SpellingReformProperty); } set { SetSource(SpellCheck.SpellingReformProperty, value); } }
+
+		/// <summary>
 		/// Typed as int and forwarded unchanged; no range check is done in this accessor.
 		/// </summary>
 		[Description("Gets or sets the number of actions stored in the undo queue.")]
@@ -154,6 +189,21 @@
 
 		[Description("Gets or sets a value that indicates whether a vertical scroll bar is shown. ")]
 		public MarkupExtension VerticalScrollBarVisibility_Source { get { return GetSource_(TextBoxBase.VerticalScrollBarVisibilityProperty); } set { SetSource(TextBoxBase.VerticalScrollBarVisibilityProperty, value); } }
+
+		/// <summary>
+		/// Wraps the attached DataObject.CopyingEvent. It is also raised when a drag starts, in
+		/// which case IsDragDrop is true in the event arguments.
+		/// </summary>
+		[Description("Occurs when the selected content is about to be copied or dragged from the text-editing control.")]
+		public event System.Windows.DataObjectCopyingEventHandler Copying { add { AddHandler(DataObject.CopyingEvent, value); } remove { RemoveHandler(DataObject.CopyingEvent, value); } }
+
+		/// <summary>
+		/// Wraps the attached DataObject.PastingEvent. It is also raised for a drop, so a handler
+		/// meant only for the clipboard has to check IsDragDrop. A handler can refuse the content
+		/// by calling CancelCommand on the event arguments.
+		/// </summary>
+		[Description("Occurs when content is about to be pasted or dropped into the text-editing control.")]
+		public event System.Windows.DataObjectPastingEventHandler Pasting { add { AddHandler(DataObject.PastingEvent, value); } remove { RemoveHandler(DataObject.PastingEvent, value); } }
 
 		/// <summary>
 		/// Routed-event wrapper: add registers the handler against
@@ -164,6 +214,13 @@
 		public event System.Windows.RoutedEventHandler SelectionChanged { add { AddHandler(TextBoxBase.SelectionChangedEvent, value); } remove { RemoveHandler(TextBoxBase.SelectionChangedEvent, value); } }
 
 		/// <summary>
+		/// Wraps the attached DataObject.SettingDataEvent. It is raised once per data format, so
+		/// cancelling it drops that format only, while cancelling Copying stops the whole copy.
+		/// </summary>
+		[Description("Occurs when the text-editing control is about to add a data format to the data object of a copy or drag operation.")]
+		public event System.Windows.DataObjectSettingDataEventHandler SettingData { add { AddHandler(DataObject.SettingDataEvent, value); } remove { RemoveHandler(DataObject.SettingDataEvent, value); } }
+
+		/// <summary>
 		/// Same forwarding for TextChangedEvent, typed with TextChangedEventHandler rather than
 		/// RoutedEventHandler, so handlers receive TextChangedEventArgs.
 		/// </summary>
